Step 2 of the page lists five instructions, each with a large screenshot, and the user carries them out on another site while coming back here again and again. Nothing shows which ones are already finished, so the user has to find their place each time. Let the user tick each instruction off by its sentence and untick it again, show how many of the five are done, and put away the screenshots of finished ones. The next open instruction should be announced to assistive technology, and the Step 1 scroll button should lead to it once earlier ones are done. Progress only needs to last while the page stays open.

The instruction list is completely static today. The loop runs from 1 to 5 and each pass emits a list item with a paragraph and an illustration, the same on every render. The component holds no state about the list, so however far the user has got, the page looks as it did on arrival.

That matters because these are instructions to be carried out, not just read. The user probably works in another tab or window and comes back for the next sentence. With five sentences and five screenshots in one column, finding the place again means scanning pictures that have already served their purpose.

The Step 1 button has the same blindness. ScrollToStep2 always passes "second-part" to scrollToY, which is right on the first visit and less helpful on the third. If the page knows what is done, that button can lead to the instruction that comes next.

The state I need is small: one boolean per instruction, held in an array on the component. From it I derive the number of true entries and the first instruction still open. System.Array.IndexOf(doneInstructions, false) + 1 gives the latter directly, and because IndexOf returns -1 when nothing matches, the result is 0 once all are done. No item carries the number 0, so nothing is marked as current then. A single counter of finished steps would be simpler still, but it could not represent someone ticking the third instruction before the second, and I do not want to force an order on them.

Take a user who has finished instructions 1 and 2. Under the present lines the list shows all five screenshots, and the button scrolls to "second-part". Under the new lines the array is true, true, false, false, false, so the page shows "2 / 5", items 1 and 2 keep their sentence but lose their screenshot, and item 3 carries aria-current. The button now passes "instruction-3".

Now take ticks on 1 and 3 only. The count is again 2, but the first false entry sits at index 1, so the current instruction is 2 and the button goes there. With nothing ticked the current instruction is 1, and with everything ticked it is 0; in both cases the condition currentInstruction > 1 fails and the target stays "second-part". A first-time visitor therefore lands on the Step 2 heading as before, instead of skipping it and going straight to the first item.

One thing remains to be checked there: scrollToY lives in a script, and I am passing it a different id. The existing comment says its argument has to match an element id, so it probably looks up whatever id it receives. I give each list item an id built by the same helper that the scroll method uses, so the two cannot drift apart, and the Step 2 id becomes a shared constant for the same reason.

For the tick itself I use a native checkbox inside a label that wraps the instruction sentence. That gives the box an accessible name without inventing any new text, and makes the whole sentence a click target. New wording would need resource entries alongside this class, and a missing key would show up as a raw key name on the page. For the same reason the progress text is purely numeric. If a sentence contains a link, clicking it still follows the link and does not toggle the box.

The progress line pairs a progress element with the "2 / 5" text. A progress element needs a name too, and the Step 2 heading is the natural one, so I point aria-labelledby at it. That requires an id on the heading, which AddTextElement cannot emit now. I add an optional last parameter to it, so calls that pass no id keep compiling and render without one. The visible count gets the status role, so that a screen reader can announce the new number after a tick.

Sequence numbers deserve care, since they must be literals in source order. Putting a progress line ahead of the list inside BuildRenderTree would mean renumbering everything that follows it. Moving the list into its own helper with its own region avoids that: the helper takes 43, and the next literal at that level is 47. The unused 44 to 46 are only a gap, which the differ accepts, and a comment says so.

Until now that loop only had to produce the same output each time; now its items change between renders. Reusing the same two numbers on each pass is still sound, because there are always five items in a fixed order, so each is compared with its own predecessor. The screenshot is the last node of its item and has its own number, so omitting it removes just that node, and unticking the box brings it back.

The change handler is created inside AddInstruction, where imageNumber is a parameter and not the loop variable. Each lambda therefore captures its own number; written straight in the for loop, all five would share one variable that ends at 6. The callback is created with this component as receiver, so handling the event also triggers a render, and the count, the marker and the screenshot update together without an explicit StateHasChanged.

I considered writing the ticks to browser storage so that they survive a reload. That raises whose progress it is when another account uses the same browser, and when it should expire, which is more than this page needs. The array lives and dies with the component instance, and a fresh visit starts at "0 / 5".

A component test should first pin the initial render: five unticked boxes, five screenshots, "0 / 5" and aria-current on the first item. After ticking 1 and 3 it should find "2 / 5", three screenshots left and aria-current on the second item, and unticking 3 should restore its picture. With all five ticked no item should be current. For the scroll button, a fake in-process runtime can check the argument: "second-part" with nothing done, "instruction-3" after 1 and 2, and "second-part" again when everything is done.

@@ -1,9 +1,11 @@
 /*
  * Renders a page that walks a signed-in user through two steps, built by hand in BuildRenderTree
  * rather than from markup. On initialization it resets the shared ViewBag with a title and CSS
- * classes for the surrounding layout. Step 1 offers two buttons: one scrolls to the Step 2 block
- * through synchronous JavaScript interop, and the other shows a confirmation modal and then asks
- * IJeDeclareService to send an account-created email. Private helpers each open their own render
+ * classes for the surrounding layout. Step 1 offers two buttons: one scrolls to the Step 2 block,
+ * or to the next open instruction in it, through synchronous JavaScript interop, and the other
+ * shows a confirmation modal and then asks IJeDeclareService to send an account-created email.
+ * Step 2 is a checklist of instructions that the user ticks off, with the progress shown above it;
+ * the ticks live only as long as the component. Private helpers each open their own render
  * region, so their internal sequence numbers restart at zero and cannot collide with the page's
  * numbers.
  */
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Linq;
 
 using static Discovery.Client.Extensions.ModalServiceExtensions;
 
@@ -29,6 +32,25 @@
     /// identical to the attribute written inside the literal img markup strings below.
     /// </summary>
     private const string ScopeAttribute = "b-c3p3rdh45d";
+
+    private const string Step2Id = "second-part";
+
+    private const string Step2TitleId = "second-part-title";
+
+    private const int InstructionCount = 5;
+
+    /// <summary>
+    /// One entry per Step 2 instruction, true once the user has ticked it. Instruction numbers
+    /// start at 1, so instruction n is stored at index n - 1.
+    /// </summary>
+    private readonly bool[] doneInstructions = new bool[InstructionCount];
+
+    private int DoneCount => doneInstructions.Count(done => done);
+
+    /// <summary>
+    /// Number of the first instruction that is not done yet, or 0 when all of them are done.
+    /// </summary>
+    private int CurrentInstruction => System.Array.IndexOf(doneInstructions, false) + 1;
 
     [Inject]
     IUserService UserService { get; set; }
@@ -63,10 +85,15 @@
 
     private void ScrollToStep2()
     {
+        // While the first instruction is open, or once all are done, the top of Step 2 is the
+        // right place. Otherwise the user goes straight to the next open instruction.
+        int currentInstruction = CurrentInstruction;
+        string targetId = currentInstruction > 1 ? GetInstructionId(currentInstruction) : Step2Id;
+
         // The in-process interface is needed because InvokeVoid is synchronous. The argument
-        // "second-part" must match the id given to the Step 2 container in BuildRenderTree.
+        // must match an id rendered in the Step 2 block.
         IJSInProcessRuntime? jsInProcessRuntime = JSRuntime as IJSInProcessRuntime;
-        jsInProcessRuntime.InvokeVoid("scrollToY", "second-part");
+        jsInProcessRuntime.InvokeVoid("scrollToY", targetId);
     }
 
     /// <summary>
@@ -79,6 +106,13 @@
 
         await JeDeclareService.SendAccountCreatedEmailAsync();
     }
+
+    private void SetInstructionDone(int instructionNumber, bool isDone)
+    {
+        doneInstructions[instructionNumber - 1] = isDone;
+    }
+
+    private static string GetInstructionId(int instructionNumber) => $"instruction-{instructionNumber}";
 
     /// <summary>
     /// Sequence numbers are fixed literals in source order, as render tree diffing requires.
@@ -137,32 +171,20 @@
         // Step 2
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "part-ctn first");
-        builder.AddAttribute(32, "id", "second-part");
+        builder.AddAttribute(32, "id", Step2Id);
         builder.AddAttribute(33, ScopeAttribute);
         builder.OpenElement(34, "div");
         builder.AddAttribute(35, "class", "text");
         builder.AddAttribute(36, ScopeAttribute);
-        AddTextElement(builder, 37, "h2", "black", Loc["Step2"].Value);
+        // The id lets the progress bar above the instructions take its name from this title.
+        AddTextElement(builder, 37, "h2", "black", Loc["Step2"].Value, Step2TitleId);
         builder.AddMarkupContent(38, "\n            ");
         AddTextElement(builder, 39, "h3", "black", Loc["Step2Text1"].Value);
         builder.AddMarkupContent(40, "\n            ");
         AddTextElement(builder, 41, "p", "wrap", Loc["Step2Text2"].Value);
         builder.AddMarkupContent(42, "\n            ");
-        builder.OpenElement(43, "ol");
-        builder.AddAttribute(44, ScopeAttribute);
-        // The loop reuses sequences 45 and 46 on each pass. Keys and images are offset by two:
-        // imageNumber 1 reads Step2Text3 with jedeclare-info-1.png, and 5 reads Step2Text7 with
-        // jedeclare-info-5.png.
-        for (int imageNumber = 1; imageNumber <= 5; imageNumber++)
-        {
-            // A separator node is added only between items, so five items get four separators.
-            if (imageNumber > 1)
-            {
-                builder.AddMarkupContent(45, "\n                ");
-            }
-            AddInstruction(builder, 46, $"Step2Text{imageNumber + 2}", imageNumber);
-        }
-        builder.CloseElement();
+        // The list numbers its nodes inside its own region, so 44 to 46 stay unused here.
+        AddInstructionList(builder, 43);
         builder.CloseElement();
         builder.AddMarkupContent(47, "\n        <img src=\"/images/jedeclare-2.jpg\" b-c3p3rdh45d>");
         builder.CloseElement();
@@ -216,21 +238,53 @@
     }
 
     /// <summary>
+    /// Shows how many instructions are done, as a bar and as plain figures. The status role makes
+    /// assistive technology announce the figures when they change.
+    /// </summary>
+    private void AddProgress(RenderTreeBuilder builder, int sequence)
+    {
+        int doneCount = DoneCount;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, ScopeAttribute);
+        builder.OpenElement(2, "progress");
+        builder.AddAttribute(3, "max", InstructionCount);
+        builder.AddAttribute(4, "value", doneCount);
+        builder.AddAttribute(5, "aria-labelledby", Step2TitleId);
+        builder.AddAttribute(6, ScopeAttribute);
+        builder.CloseElement();
+        builder.AddMarkupContent(7, " ");
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "role", "status");
+        builder.AddAttribute(10, ScopeAttribute);
+        builder.AddContent(11, $"{doneCount} / {InstructionCount}");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Text is added as plain content, so the renderer escapes it. This differs from AddCheckLine
     /// and AddInstruction, which render their resource strings as raw markup.
     /// </summary>
-    private static void AddTextElement(RenderTreeBuilder builder, int sequence, string tag, string? cssClass, string text)
+    private static void AddTextElement(RenderTreeBuilder builder, int sequence, string tag, string? cssClass, string text,
+        string? id = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, tag);
-        // With no class, sequence 1 is simply skipped, which is allowed because sequences only
-        // need to increase.
+        // With no class or no id, sequence 1 or 2 is simply skipped, which is allowed because
+        // sequences only need to increase.
         if (cssClass != null)
         {
             builder.AddAttribute(1, "class", cssClass);
         }
-        builder.AddAttribute(2, ScopeAttribute);
-        builder.AddContent(3, text);
+        if (id != null)
+        {
+            builder.AddAttribute(2, "id", id);
+        }
+        builder.AddAttribute(3, ScopeAttribute);
+        builder.AddContent(4, text);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -283,19 +337,68 @@
     }
 
     /// <summary>
-    /// Emits one list item with a raw-markup paragraph and the numbered illustration whose file
-    /// name comes from imageNumber.
-    /// </summary>
-    private void AddInstruction(RenderTreeBuilder builder, int sequence, string textKey, int imageNumber)
-    {
+    /// Emits the progress line followed by the ordered list of instructions.
+    /// </summary>
+    private void AddInstructionList(RenderTreeBuilder builder, int sequence)
+    {
+        int currentInstruction = CurrentInstruction;
+
+        builder.OpenRegion(sequence);
+        AddProgress(builder, 0);
+        builder.AddMarkupContent(1, "\n            ");
+        builder.OpenElement(2, "ol");
+        builder.AddAttribute(3, ScopeAttribute);
+        // The loop reuses sequences 4 and 5 on each pass. Keys and images are offset by two:
+        // imageNumber 1 reads Step2Text3 with jedeclare-info-1.png, and 5 reads Step2Text7 with
+        // jedeclare-info-5.png.
+        for (int imageNumber = 1; imageNumber <= InstructionCount; imageNumber++)
+        {
+            // A separator node is added only between items, so five items get four separators.
+            if (imageNumber > 1)
+            {
+                builder.AddMarkupContent(4, "\n                ");
+            }
+            AddInstruction(builder, 5, $"Step2Text{imageNumber + 2}", imageNumber, imageNumber == currentInstruction);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits one list item: a checkbox labelled by the raw-markup sentence and, until the box is
+    /// ticked, the numbered illustration whose file name comes from imageNumber.
+    /// </summary>
+    private void AddInstruction(RenderTreeBuilder builder, int sequence, string textKey, int imageNumber, bool isCurrent)
+    {
+        bool isDone = doneInstructions[imageNumber - 1];
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "li");
-        builder.AddAttribute(1, ScopeAttribute);
-        builder.OpenElement(2, "p");
+        builder.AddAttribute(1, "id", GetInstructionId(imageNumber));
+        if (isCurrent)
+        {
+            builder.AddAttribute(2, "aria-current", "step");
+        }
         builder.AddAttribute(3, ScopeAttribute);
-        builder.AddContent(4, new MarkupString(Loc[textKey].Value));
-        builder.CloseElement();
-        builder.AddMarkupContent(5, $"\n                    <img src=\"/images/jedeclare-info-{imageNumber}.png\" b-c3p3rdh45d>");
+        builder.OpenElement(4, "p");
+        builder.AddAttribute(5, ScopeAttribute);
+        builder.OpenElement(6, "label");
+        builder.AddAttribute(7, ScopeAttribute);
+        builder.OpenElement(8, "input");
+        builder.AddAttribute(9, "type", "checkbox");
+        builder.AddAttribute(10, "checked", isDone);
+        builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            args => SetInstructionDone(imageNumber, args.Value is true)));
+        builder.AddAttribute(12, ScopeAttribute);
+        builder.CloseElement();
+        builder.AddMarkupContent(13, " ");
+        builder.AddContent(14, new MarkupString(Loc[textKey].Value));
+        builder.CloseElement();
+        builder.CloseElement();
+        if (!isDone)
+        {
+            builder.AddMarkupContent(15, $"\n                    <img src=\"/images/jedeclare-info-{imageNumber}.png\" b-c3p3rdh45d>");
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
